The restore data for text items assumes that text always grows from its upper left corner. When the collider gets larger, only a move right and down by half the growth counts as still in place, and a reset puts the item there. Text that is centred, right-aligned or grows upwards is therefore reported as moved and is then reset to the wrong spot. Let the owner choose which corner, edge or centre of the text stays fixed, and have both the check and the reset honour it. Code that chooses nothing must keep today's behaviour.

The position check compares the item's `localPosition` with a shifted origin: `OriginLocalPosition.x` plus half of the collider's growth in width, and `OriginLocalPosition.y` minus half of its growth in height. `ResetItem` writes the same shifted position back. This makes sense when the root sits at the centre of the text and the upper left corner is what the reader sees as fixed: the centre has to travel right and down as the text gets longer or gains lines.

The trouble is that this direction is baked into the signs of both expressions. Nothing in the class lets an owner say that a label is centred or right-aligned, or that it sits on a baseline and grows upwards. For such an item the check looks for the centre in the wrong place, and the reset moves it there.

Take an origin of (3, 5, 0) and a collider that grows by (4, 2, 0) after the baseline is captured. The present lines expect (5, 4, 0). If the text is laid out around its centre, the root correctly stays at (3, 5, 0), yet the x comparison gives a distance of 2 and the y comparison a distance of 1. Unless `PRECISION` is larger than that, which is unlikely for a tolerance, the item is flagged as changed. A reset then drags it to (5, 4, 0), although nobody has moved it.

With the new option set to the centre, both shift factors are 0, so the expected position is (3, 5, 0) and the item passes the position check. With the lower right corner fixed, the factors are -0.5 for width and 0.5 for height, which gives (1, 6, 0): the centre moves left by 2 and up by 1 while that corner stays put. With the upper left corner the factors are 0.5 and -0.5 and the result is (5, 4, 0), exactly what comes out today.

For the type of the option I take Unity's `TextAnchor`. It already names the nine points I need, it comes from the `UnityEngine` namespace the class works with, and it shows up as a readable choice. A pair of booleans for growing left and growing up looks smaller, but it has no way to express a centred axis, and that is probably the most common case after the default. A free `Vector2` factor would be more flexible, but it would push the half-size arithmetic and its signs onto every owner.

The check and the reset must never disagree. If they did, an item that has just been reset would immediately be reported as changed. At present the formula is written out twice, once with the half applied per axis and once with it applied to the whole difference. Teaching both copies about nine anchors would invite drift, so I put the expected position in one private method that both places call. The two small methods below it turn the anchor into a factor, one per axis, so the signs live in one place and can be read at a glance.

Compatibility rests on the default. `FixedPoint` starts as `TextAnchor.UpperLeft`, and `ResetItemHelper` creates the object with a plain parameterless `new`, so it keeps compiling and keeps the right-and-down shift. Adding a negative half of the height growth is the same arithmetic as subtracting a positive half, so the default result does not drift by a rounding step either.

The missing collider needs care because the two places treat it differently. The check falls back to a zero size difference and so compares against the unshifted origin, while the reset touches the position only inside `if (collider != null)`. I keep both. The shared method accepts a null collider and then uses a zero difference, whatever the anchor, and the condition in the reset stays where it is. Depth is not affected: the method passes `OriginLocalPosition.z` through, and the z comparison keeps reading it directly.

The option is read whenever the position is worked out, not captured together with the collider size. Changing it later therefore takes effect at the next check or reset, measured from the existing baseline. While the collider still has its baseline size, the anchor makes no difference at all, since every factor is multiplied by zero. Shrinking text needs no special case: the difference turns negative and the centre moves the opposite way. I leave one limit alone. The shift uses the collider's size as it is, without the item's scale, and changing that would alter results for existing items.

Two comments would become false if I left them. The header states flatly that the shift is right for width and down for height, and the example above the comparison gives origin x + 1 and origin y - 2 as the only place that counts. The header now ties the direction to the fixed point and describes right and down as the default, and the example names the anchor it belongs to and sets a second one beside it.

A test should pin the default first, with the origin and growth used above: (5, 4, 0) counts as unchanged, and a reset lands there. Then it should run through all nine anchors, resetting after the collider grows and asserting both the resulting position and that the next position check finds nothing moved. That round trip is the property that matters most. One case with a shrinking collider and one without any collider would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Restore data for text items that also records the BoxCollider size at the time of ResetInfo.
  * Position counts as unchanged when the item has moved by half of the collider's change in size,
- * right for width and down for height, and ResetItem restores to that same shifted position.
+ * in the direction that keeps FixedPoint in place, and ResetItem restores to that same shifted
+ * position. By default the upper left corner is fixed, so the shift is right for width and down
+ * for height.
  */
 using UnityEngine;
 using PriviZo.FlyingText3D.ItemText;
@@ -14,6 +16,12 @@
         /// </summary>
         public Vector3 OriginColliderSize;
 
+        /// <summary>
+        /// Point of the text that stays in place when the collider changes size. It is read on every
+        /// check and reset, so a new value applies to the baseline that is already captured.
+        /// </summary>
+        public TextAnchor FixedPoint = TextAnchor.UpperLeft;
+
         protected override bool CheckIsChanged()
         {
             if (Item != null)
@@ -21,15 +29,15 @@
                 if (Item is ItemText)
                 {
                     var collider = Item.Root.transform.GetComponent<BoxCollider>();
-                    Vector3 diffSize = collider != null ? collider.size - OriginColliderSize : Vector3.zero;
+                    Vector3 expectedPosition = GetExpectedPosition(collider);
 
                     Vector3 curPosition = Item.Root.transform.localPosition;
 
-                    // Example: the collider grew by (2, 4, 0), so the item still counts as in
-                    // place at origin x + 1, origin y - 2 and origin z; each axis must lie within
-                    // PRECISION.
-                    if (Mathf.Abs(curPosition.x - (OriginLocalPosition.x + diffSize.x * 0.5f)) < PRECISION
-                         && Mathf.Abs(curPosition.y - (OriginLocalPosition.y - diffSize.y * 0.5f)) < PRECISION
+                    // Example: the collider grew by (2, 4, 0). With UpperLeft fixed the item still
+                    // counts as in place at origin x + 1, origin y - 2 and origin z; with
+                    // MiddleCenter fixed, at the origin itself. Each axis must lie within PRECISION.
+                    if (Mathf.Abs(curPosition.x - expectedPosition.x) < PRECISION
+                         && Mathf.Abs(curPosition.y - expectedPosition.y) < PRECISION
                          && Mathf.Abs(curPosition.z - OriginLocalPosition.z) < PRECISION)  
                     {
                         isChanged = false;
@@ -57,6 +65,18 @@
         }
 
 
+        /// <summary>
+        /// Local position at which the item counts as in place for the collider's current size.
+        /// Without a collider there is no shift.
+        /// </summary>
+        private Vector3 GetExpectedPosition(BoxCollider collider)
+        {
+            Vector3 diffSize = collider != null ? collider.size - OriginColliderSize : Vector3.zero;
+            return new Vector3(OriginLocalPosition.x + diffSize.x * GetHorizontalShift(),
+                OriginLocalPosition.y + diffSize.y * GetVerticalShift(),
+                OriginLocalPosition.z);
+        }
+
         public override void ResetInfo()
         {
             if (Item != null)
@@ -78,8 +98,7 @@
                 // rotation, scale and size are reset.
                 if (collider != null)
                 {
-                    Vector3 diffSize = (collider.size - OriginColliderSize) * 0.5f;
-                    Item.Root.transform.localPosition = new Vector3(OriginLocalPosition.x + diffSize.x, OriginLocalPosition.y - diffSize.y, OriginLocalPosition.z);
+                    Item.Root.transform.localPosition = GetExpectedPosition(collider);
                 }
                 Item.Root.transform.localRotation = OriginLocalRotation;
                 Item.Root.transform.localScale = OriginLocalScale;
@@ -97,6 +116,28 @@
                 Debug.LogError("# Cs:ResetItemInfo | Func:ResetItem | Info:Item is null.You must set Item for the Info #");
             }
         }
+
+        // Share of the width change by which the centre moves: right when the left edge is fixed,
+        // left when the right edge is fixed, not at all when the text is centred.
+        private float GetHorizontalShift()
+        {
+            if (FixedPoint == TextAnchor.UpperLeft || FixedPoint == TextAnchor.MiddleLeft || FixedPoint == TextAnchor.LowerLeft)
+                return 0.5f;
+            if (FixedPoint == TextAnchor.UpperRight || FixedPoint == TextAnchor.MiddleRight || FixedPoint == TextAnchor.LowerRight)
+                return -0.5f;
+            return 0f;
+        }
+
+        // Share of the height change by which the centre moves: down when the upper edge is fixed,
+        // up when the lower edge is fixed, not at all when the text is centred.
+        private float GetVerticalShift()
+        {
+            if (FixedPoint == TextAnchor.UpperLeft || FixedPoint == TextAnchor.UpperCenter || FixedPoint == TextAnchor.UpperRight)
+                return -0.5f;
+            if (FixedPoint == TextAnchor.LowerLeft || FixedPoint == TextAnchor.LowerCenter || FixedPoint == TextAnchor.LowerRight)
+                return 0.5f;
+            return 0f;
+        }
     }
 
 }
